On entering the town, a player whose main task is finished should be led to the NPC who takes it. CheckTaskComplete promises true only when that guide starts, so its caller can skip restoring the screen. Today it also reports true when the NPC has no scene to walk to: the main view opens, nobody walks anywhere, and the previous screen is lost. It should report false in that case and leave the current view alone. The same goes for a finished task whose base data is missing. Guides that can start must behave as they do now.

CheckTaskComplete carries a clear contract in its comment: it returns true when the guide started, so the caller skips restoring its screen. The body does not honour that. It tests that a main task exists, that its state is Finished and that GetGuideNpcId gives something other than 0. After that it shows MainUI, calls GuideMainTask and returns true unconditionally. Nothing in it looks at whether the guide actually got anywhere.

GuideMainTask has one more condition of its own. With an NPC id in hand it asks NpcDescContainer for the scene, and it calls CrossScenePathing only if that scene id is not 0. For an NPC without a scene it does nothing and tells nobody. So the two methods disagree about what can be guided: one treats any NPC id as enough, the other also needs a scene. The caller then probably skips its restore for a walk that never begins.

Take a finished main task whose guide NPC is 1203, where GetNpcSceneId(1203) gives 0. Under the present lines the check passes because 1203 is not 0, MainUI is shown, the scene test fails, no pathing starts, and the result is still true. Under the new lines the scene id 0 is found before any view is touched, and the result is false. If the same NPC stands in scene 5, both versions show MainUI, call CrossScenePathing with scene 5 and NPC 1203, and return true.

The obvious alternative is to let GuideMainTask return a bool and pass that on. I do not want that, for two reasons. It is public, and turning void into bool breaks any place that hands the method over as a void delegate; whether such a place exists would have to be checked, but there is no need to run the risk. The other reason is order: MainUI has to be shown before the walk begins, as it is now, yet a bool that arrives after the guide ran comes too late to decide whether the view should open at all.

So the scene has to be settled first. I put the lookup in a small private method, GetGuideSceneId, which gives 0 both for NPC id 0 and for an NPC that has no scene. The pathing call goes into a second private method, GuideToNpc. CheckTaskComplete and GuideMainTask both use the pair, which means the rule for what counts as reachable is written once and the two cannot drift apart again. CheckTaskComplete then walks to exactly the NPC and scene it has just checked, without going through the lookup a second time.

Since CheckTaskComplete no longer goes through GuideMainTask, it needs its own test for a task without BaseData. GuideMainTask probably refuses such a task before it reaches the NPC part, so today the caller would again be told true with no walk under way. Answering false fits the same contract. Whether GetGuideNpcId can even give an NPC for such a task still has to be checked in Task, but the guard is cheap, and I test BaseData before asking for the NPC.

The other paths keep their results. A missing main task, one that is not Finished, and one with guide NPC 0 all still give false; the last simply arrives there through scene id 0. When the player asks for the guide directly, GuideMainTask still walks to an NPC that has a scene and still does nothing for one that has none. The branch without an NPC is not involved. GameChar creates the TaskManager and fills it through Init with initData.taskList, and neither the constructor nor Init is affected.

A test should pin the finished task whose NPC has scene 0: the result is false, MainUI is not shown and CrossScenePathing is not called. Beside it belongs the reachable NPC, with the view shown before the pathing call and true returned, and the finished task with guide NPC 0, which gives false. A finished task without BaseData should also give false and open nothing. One more case should call GuideMainTask for the NPC without a scene and confirm that no pathing starts there either.

@@ -161,17 +161,26 @@
 
     /// <summary>
     /// On entering the town: a finished main task leads the player straight to its finish NPC to
-    /// hand it in. True when that guide started, so the caller skips restoring its screen.
+    /// hand it in. True when that guide started, so the caller skips restoring its screen. False,
+    /// with the current view left as it is, when there is nothing to hand in or the NPC cannot be
+    /// walked to.
     /// </summary>
     public bool CheckTaskComplete()
     {
         Task mainTask = MainTask;
-        if (mainTask == null || mainTask.State != TASK_STATE.Finished || mainTask.GetGuideNpcId() == 0)
+        if (mainTask == null || mainTask.BaseData == null || mainTask.State != TASK_STATE.Finished)
+        {
+            return false;
+        }
+        int npcId = mainTask.GetGuideNpcId();
+        int sceneId = GetGuideSceneId(npcId);
+        // Checked before the view changes: without a guide the caller still restores its screen.
+        if (sceneId == 0)
         {
             return false;
         }
         GUIManager.Instance.ShowView<MainUI>();
-        GuideMainTask();
+        GuideToNpc(sceneId, npcId);
         return true;
     }
 
@@ -189,10 +198,10 @@
         int npcId = mainTask.GetGuideNpcId();
         if (npcId != 0)
         {
-            int sceneId = DataManager.Instance.NpcDescContainer.GetNpcSceneId(npcId);
+            int sceneId = GetGuideSceneId(npcId);
             if (sceneId != 0)
             {
-                GamePlayer.Instance.GetSceneManager().CrossScenePathing(sceneId, CSPathingType.Npc, npcId);
+                GuideToNpc(sceneId, npcId);
             }
         }
         else
@@ -207,6 +216,24 @@
     public void GuideToPlayerLevelUp()
     {
         FunctionGuide.Instance.GuideFightLevel();
+    }
+
+    /// <summary>
+    /// The scene a guide to the NPC leads to, or 0 when no guide can start: there is no NPC
+    /// (npcId 0) or the NPC has no scene.
+    /// </summary>
+    private int GetGuideSceneId(int npcId)
+    {
+        if (npcId == 0)
+        {
+            return 0;
+        }
+        return DataManager.Instance.NpcDescContainer.GetNpcSceneId(npcId);
+    }
+
+    private void GuideToNpc(int sceneId, int npcId)
+    {
+        GamePlayer.Instance.GetSceneManager().CrossScenePathing(sceneId, CSPathingType.Npc, npcId);
     }
 
     /// <summary>
